The equality code in FingerprintWithFragments is spread over the typed Equals, Equals(object), and the == and != operators. The null handling is written out separately in each of them, and the enabled state is tested twice within a single comparison. The special rule for disabled fingerprints is hard to follow, and a later change could easily reach one member and miss another. Please bring the comparison down to one readable definition that every equality member relies on, and describe that rule on the class. Comparison results and hash codes must stay exactly as they are today.

The class answers one question, whether two fingerprints are equal, through four members: the explicit IEquatable implementation, Equals(object), and the == and != operators. The first holds the actual rule. The second does a type test, casts this to the interface and casts obj as well. Each operator then adds a conditional expression of its own for a null left operand before it calls Equals. None of this is wrong, but a reader has to go through all four members to be sure that they agree.

Null handling shows the duplication best. The typed Equals rejects a null other, Equals(object) rejects null through its is test, and both operators spell out the case where fingerprint1 is null. The != operator even repeats the whole conditional of == with each branch negated, so the two operators stay opposites only as long as somebody keeps them in step by hand.

The rule itself is also more roundabout than it needs to be. After the Id check, the typed Equals returns true when both sides are disabled. It then returns a conjunction that includes this.IsEnabled == other.IsEnabled. That last condition can only fail when exactly one side is disabled, because the case of two disabled sides has already returned. The enabled state is therefore examined in two places to express a simple idea: the states must match, and only enabled prints go on to have their validity and data compared.

I want one private static method, AreEqual, that takes two operands, either of which may be null. It is static because the operators have to handle a null left operand, and an instance method cannot be called on null. With that in place, the typed Equals passes this and other, Equals(object) passes this and obj as FingerprintWithFragments, == returns the result, and != returns its negation. An obj of another type becomes null through the as conversion, and null compared with this gives false, which is what the is test gives today.

A smaller alternative would be to leave the rule in the typed Equals and have both operators call it through the interface. The operators would still need their own null branch, though, and that branch is the part that is repeated. The static object.Equals method would cover the nulls, but it then goes back through Equals(object), so a reader would still follow several hops to reach the rule. A single method with two parameters is the shortest path from each member to the answer.

Inside AreEqual, the reference check comes first. It covers both the same instance and two nulls, so the following check only has to reject the case where one operand is null. I keep ReferenceEquals for these tests and do not write == null, because within this class == on two fingerprints is the overloaded operator, and that operator now calls AreEqual. Writing == null there would recurse without end.

Next, a differing Id or a differing IsEnabled gives false. What remains is either two disabled prints, which are equal whatever their data, or two enabled prints, which need the same IsValid and matching raw data. This fits in one return expression that starts with !fingerprint1.IsEnabled. The existing remarks about how this relates to CompareFingerprints are worth keeping, so they move along with the logic: disabled prints behave as they do there, while two enabled invalid prints are still compared by raw data here.

Take two prints with the same Id, both disabled, one valid with raw data {1} and the other invalid with raw data {2}. Today the typed Equals passes the Id check, sees that both are disabled and returns true. In AreEqual, the Id and IsEnabled checks both pass, and !fingerprint1.IsEnabled is true, so the result is true again without looking at validity or data. Now take two prints with the same Id, both valid with raw data {1, 2}, where only the first is enabled. Today the early return does not apply, IsValid matches, and the IsEnabled comparison yields false. The new method returns false one step earlier, at the IsEnabled check. In neither version does CompareByteArrays run for this pair.

The null cases also come out the same for the operators. With both operands null, == gives true today because fingerprint2 is null, and AreEqual gives true from its reference check. With a null on one side only, == gives false in both versions, whichever side it is on, and != gives true. One thing still has to be checked: the operators currently call fingerprint1.Equals(fingerprint2), which probably binds to Equals(object). If FingerprintBase declares a more specific public Equals overload, the operators would be using that one now, and its rule would have to be compared with this one first.

GetHashCode has to stay consistent with this rule, so it belongs to the same piece of work. It computes this.Id.GetHashCode() in two branches today. I take that value once and return it alone for a disabled print, or combined with the raw data hash and the validity hash for an enabled one. The three values are joined with exclusive or, which does not depend on order, so the resulting number is the same as before. The comment there should point to AreEqual, and I keep its warning that a null RawData on an enabled print would throw, because that is still the case.

The rule also deserves a place where a user of the class finds it without reading method bodies. A short remark on the class can say that equality needs the same id and then either two disabled prints, or two enabled ones with the same validity and raw data. It should also say that the fragments take no part, since a class with this name invites the opposite assumption, and the comparison only ever looks at Id, IsEnabled, IsValid and RawData.

No signature changes. FingerprintData constructs instances from an id, raw data, fragments and the two flags, and it is unaffected because construction is not involved. The explicit interface implementation stays explicit, so code that uses IEquatable, for example through generic collections, keeps its entry point. AreEqual is private and adds nothing to the surface of the class.

A test should pin the behaviour through every entry point and not only through one. For each pair it should check the typed Equals through the interface, Equals(object), == and !=, and that equal pairs have equal hash codes. The useful pairs are two nulls for the operators, one null on either side, two disabled prints with different data and validity, one enabled and one disabled print with identical data, two enabled invalid prints with different raw data, and two prints that differ only in Id. An obj of an unrelated type completes the set for Equals(object). All of these should pass both before and after the work, which is the point of a refactoring like this.

@@ -10,6 +10,10 @@
     /// A specialized fingerprint version which provides an extended contract that takes fragment IDs and corresponding fragment
     /// data directly at creation time and computes a full raw data out of this.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal if they have the same id and are either both disabled, or both enabled with the same
+    /// validity and the same raw data. The fragments themselves take no part in the comparison.
+    /// </remarks>
     internal sealed class FingerprintWithFragments : FingerprintBase, IFingerprintFragments, IEquatable<FingerprintWithFragments>
     {
         private readonly IEnumerable<KeyValuePair<int, byte[]>> m_Fragments;
@@ -46,32 +50,7 @@
 
         bool IEquatable<FingerprintWithFragments>.Equals(FingerprintWithFragments other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            if (this.Id != other.Id)
-            {
-                return false;
-            }
-
-            // As in CompareFingerprints, two disabled prints are equal whatever their data.
-            if (!this.IsEnabled && !other.IsEnabled)
-            {
-                return true;
-            }
-
-            // Unlike CompareFingerprints, two enabled invalid prints are still compared by raw
-            // data here.
-            return this.IsValid == other.IsValid &&
-                   this.IsEnabled == other.IsEnabled &&
-                   FingerprintHelper.CompareByteArrays(this.RawData, other.RawData);
+            return AreEqual(this, other);
         }
 
         /// <summary>
@@ -80,15 +59,12 @@
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode()
         {
-            // Disabled prints hash by Id only, since Equals treats two disabled prints with the
-            // same id as equal whatever their data or validity; for enabled prints RawData being
-            // null would throw.
-            if (!this.IsEnabled)
-            {
-                return this.Id.GetHashCode();
-            }
-
-            return FingerprintHelper.GetByteArrayHashCode(this.RawData) ^ this.Id.GetHashCode() ^ this.IsValid.GetHashCode();
+            // Disabled prints hash by Id only, to stay consistent with AreEqual; for enabled prints
+            // RawData being null would throw.
+            int idHash = this.Id.GetHashCode();
+            return this.IsEnabled
+                       ? FingerprintHelper.GetByteArrayHashCode(this.RawData) ^ this.IsValid.GetHashCode() ^ idHash
+                       : idHash;
         }
 
         /// <summary>
@@ -98,12 +74,7 @@
         /// <returns><b>true</b> if the fingerprint is equal to this instance.</returns>
         public override bool Equals(object obj)
         {
-            if (!(obj is FingerprintWithFragments))
-            {
-                return false;
-            }
-
-            return ((IEquatable<FingerprintWithFragments>)this).Equals((FingerprintWithFragments)obj);
+            return AreEqual(this, obj as FingerprintWithFragments);
         }
 
         /// <summary>
@@ -114,8 +85,7 @@
         /// <returns><b>true</b> if the fingerprints are equal, otherwise <b>false</b>.</returns>
         public static bool operator ==(FingerprintWithFragments fingerprint1, FingerprintWithFragments fingerprint2)
         {
-            // Two nulls are equal; a null left operand with a non-null right one is not.
-            return ReferenceEquals(fingerprint1, null) ? ReferenceEquals(fingerprint2, null) : fingerprint1.Equals(fingerprint2);
+            return AreEqual(fingerprint1, fingerprint2);
         }
 
         /// <summary>
@@ -126,7 +96,39 @@
         /// <returns><b>true</b> if the fingerprints are not equal, otherwise <b>false</b>.</returns>
         public static bool operator !=(FingerprintWithFragments fingerprint1, FingerprintWithFragments fingerprint2)
         {
-            return ReferenceEquals(fingerprint1, null) ? !ReferenceEquals(fingerprint2, null) : !fingerprint1.Equals(fingerprint2);
+            return !AreEqual(fingerprint1, fingerprint2);
+        }
+
+        /// <summary>
+        /// Compares two fingerprints, either of which may be null. All equality members of this class
+        /// take their answer from here.
+        /// </summary>
+        /// <param name="fingerprint1">First fingerprint to compare.</param>
+        /// <param name="fingerprint2">Second fingerprint to compare.</param>
+        /// <returns><b>true</b> if the fingerprints are equal, otherwise <b>false</b>.</returns>
+        private static bool AreEqual(FingerprintWithFragments fingerprint1, FingerprintWithFragments fingerprint2)
+        {
+            // Two nulls are equal; a null and a non-null operand are not.
+            if (ReferenceEquals(fingerprint1, fingerprint2))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(fingerprint1, null) || ReferenceEquals(fingerprint2, null))
+            {
+                return false;
+            }
+
+            if (fingerprint1.Id != fingerprint2.Id || fingerprint1.IsEnabled != fingerprint2.IsEnabled)
+            {
+                return false;
+            }
+
+            // As in CompareFingerprints, two disabled prints are equal whatever their data. Unlike
+            // there, two enabled invalid prints are still compared by raw data.
+            return !fingerprint1.IsEnabled ||
+                   (fingerprint1.IsValid == fingerprint2.IsValid &&
+                    FingerprintHelper.CompareByteArrays(fingerprint1.RawData, fingerprint2.RawData));
         }
     }
 }
